The get-data conversions are all or nothing. Whoever converts a request or an answer gets every field that has a row in the copy table, even when some of them should not be carried over, and has to undo the copy afterwards. Let a caller name message fields to leave out, for the request and for the answer alike; those fields stay at their initial values in the result. A name that is not a converted field should be refused with an ArgumentException that lists the valid names. The existing conversions must keep giving what they give today.

Both converters work the same way today. Each takes one argument, creates an empty target object, creates a CopyValue, and hands it the whole aorgSetCopyTargetProperty table together with the input and the target. Which fields travel is therefore settled entirely by the table, and the caller has no say in it.

That is a real limit for this class, because leaving fields out is already part of its job. The comment above ToResMessage says that Context, DescriptionTarget, ReservedValue-3 and ReturnEvent have no rows and so stay at their initial values in the response. The comment above ToReqSdkIF says the same kind of thing about EventInfo, HashValue, ListSetting and Permission. The mechanism for omitting a field exists, but it is fixed in the source and cannot vary from one call to the next.

Without such a choice, a caller who wants an answer without its DisplayControl has to convert everything and then reset that member on the result. To do that it must know what the initial value is, which is knowledge the message class should keep to itself. Not copying the field in the first place gives the right value by construction, since the target comes straight from new ResMessage().

So I want the selection to happen on the table, before CopyTo sees it. A small private helper takes the full table and the names to omit, and returns a table with the remaining rows in their old order. Both directions can share it, because the message path is in the first column in both cases; only the boolean passed to CopyTo differs. I rely here on rows being laid out as message path first and SDK path second, which is probably so for every row but worth a glance while I am in there.

I considered letting callers list the fields they want instead of the ones they do not. Omission suits this class better. An empty list then naturally means the full conversion, and if a row is added to a table later, callers who omit one unrelated field receive the new one without being touched. With an inclusion list they would silently miss it.

I also considered simply adding a parameter to ToReqSdkIF and ToResMessage. Ordinary calls would still compile with a params array, but a method group assigned to a one-argument delegate would not. Overloads under the same name would avoid that, yet they could make a lookup by name alone ambiguous if any code does one. Separate names, ToReqSdkIFWithout and ToResMessageWithout, avoid both problems and read clearly at the call site. The old methods keep their signatures and just call the new ones with nothing omitted.

Names are the message field names without the leading class part, so "DisplayControl" rather than the full path. The helper gets them by cutting each first-column path after its last dot. Using the message side for both directions keeps one vocabulary for the caller, and it is the vocabulary the comments in this class already use when they talk about fields without rows.

What to do with an unknown name matters more than it looks. If a misspelt name were ignored, the field would still be copied and nobody would notice, which is exactly the outcome the caller was trying to prevent. So the helper throws an ArgumentException that repeats the name and lists the converted fields. Matching is exact, so "displaycontrol" is refused as well. A field such as Context, which has no row, is also refused: it is never converted, and accepting it would suggest that it normally is.

Take an answer where every field is filled. Under the present lines, ToResMessage(input) passes a table of ten rows and ten fields are returned, as its comment states; there is no way to ask for less. Under the new lines that same call passes ten equal rows in the same order, so it returns the same ten. ToResMessageWithout(input, "DisplayControl") passes nine rows, and DisplayControl keeps whatever new ResMessage() gave it. ToResMessageWithout(input, "Context") throws before CopyTo is reached, with a text that starts with "Context" in quotes followed by "is not a converted field".

The request side behaves alike. ToReqSdkIF(input) hands over every row, now as before. ToReqSdkIFWithout(input, "Langcode") hands over all but that one, and the SDK request keeps its initial Langcode. Nothing is written to the incoming message in the converter itself; the only new work before the copy is reading strings from the table, checking the names against them and building the table of kept rows.

A few edges need thought. Naming the same field twice must not drop two rows, so I collect the rows to keep rather than subtracting the number of names from the row count. Omitting every field yields a table with zero rows and two columns, and CopyTo probably just loops zero times over that, but I should check it. Calling a new method with no names at all is the full conversion, which is what the old methods depend on.

The helper needs Array and ArgumentException from System and a List for the kept rows, so two plain using directives go above the aliases. The class summary should also mention that fields can be left out, since it is the first thing someone reads when looking for this. The comments on the two existing methods remain true, because those methods still convert every row.

Tests should pin down that the old methods and the new ones without names give equal results on a filled input, in both directions. They should then check that one omitted field stays at its initial value while the others arrive, that a repeated name has the same effect as a single one, and that a misspelt name and a field without a row both raise ArgumentException with the offending name in the text. A case that omits every field would settle the question about an empty table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using P02 = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS;
 
 using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData;
@@ -10,6 +13,7 @@
 {
 	/// <summary>
 	/// Converts the get-data request and its answer between the message and SDK forms.
+	/// The caller may name message fields that are to be left out of a conversion.
 	/// </summary>
 	internal class EventGetDataParameter
 	{
@@ -22,6 +26,20 @@
 		/// into the SDK request.
 		/// </summary>
 		static public ReqSdkIF ToReqSdkIF(P02.DevReqExtGetData input)
+		{
+			return ToReqSdkIFWithout(input);
+		}
+
+		/// <summary>
+		/// Same as ToReqSdkIF, but the fields named in omittedFields stay at their initial values
+		/// in the SDK request.
+		/// </summary>
+		/// <param name="input">request message to convert</param>
+		/// <param name="omittedFields">
+		/// message field names without the leading "DevReqExtGetData.", for example "Langcode"
+		/// </param>
+		/// <exception cref="ArgumentException">a name has no row in the copy table</exception>
+		static public ReqSdkIF ToReqSdkIFWithout(P02.DevReqExtGetData input, params string[] omittedFields)
 		{
 			/*
 			 * Skipped(Continued) : DevReqExtGetData(From the positive end side, sequential)
@@ -67,7 +85,8 @@
 
 			ReqSdkIF reqSdkIF = new ReqSdkIF();
 			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(false, aorgSetCopyTargetProperty, input, reqSdkIF);
+			string[,] keptProperty = OmitRows(aorgSetCopyTargetProperty, omittedFields);
+			copyValue.CopyTo(false, keptProperty, input, reqSdkIF);
 			return reqSdkIF;
 		}
 
@@ -76,6 +95,20 @@
 		/// have no rows, so they stay at their initial values in the response.
 		/// </summary>
 		static public ResMessage ToResMessage(ResSdkIF input)
+		{
+			return ToResMessageWithout(input);
+		}
+
+		/// <summary>
+		/// Same as ToResMessage, but the fields named in omittedFields stay at their initial values
+		/// in the response.
+		/// </summary>
+		/// <param name="input">SDK answer to convert</param>
+		/// <param name="omittedFields">
+		/// message field names without the leading "DevResExtGetData.", for example "DisplayControl"
+		/// </param>
+		/// <exception cref="ArgumentException">a name has no row in the copy table</exception>
+		static public ResMessage ToResMessageWithout(ResSdkIF input, params string[] omittedFields)
 		{
 			/*
 			 * Skipped(Continued) : DevResExtGetData(From the positive end side, sequential)
@@ -129,8 +162,52 @@
 
 			ResMessage resMessage = new ResMessage();
 			CopyValue copyValue = new CopyValue();
-			copyValue.CopyTo(true, aorgSetCopyTargetProperty, input, resMessage);
+			string[,] keptProperty = OmitRows(aorgSetCopyTargetProperty, omittedFields);
+			copyValue.CopyTo(true, keptProperty, input, resMessage);
 			return resMessage;
+		}
+
+		/// <summary>
+		/// Returns the rows of a copy table whose message field is not named in omittedFields,
+		/// in their original order. A name without a row is refused, because the field that was
+		/// meant would otherwise be copied unnoticed.
+		/// </summary>
+		static private string[,] OmitRows(string[,] copyTable, string[] omittedFields)
+		{
+			// The first column holds the message path, "<class>.<field>".
+			string[] fieldNames = new string[copyTable.GetLength(0)];
+			for (int row = 0; row < fieldNames.Length; row++)
+			{
+				string messagePath = copyTable[row, 0];
+				fieldNames[row] = messagePath.Substring(messagePath.LastIndexOf('.') + 1);
+			}
+
+			foreach (string omittedField in omittedFields)
+			{
+				if (Array.IndexOf(fieldNames, omittedField) < 0)
+				{
+					throw new ArgumentException(
+						"\"" + omittedField + "\" is not a converted field. Converted fields: "
+						+ string.Join(", ", fieldNames), "omittedFields");
+				}
+			}
+
+			List<int> keptRows = new List<int>();
+			for (int row = 0; row < fieldNames.Length; row++)
+			{
+				if (Array.IndexOf(omittedFields, fieldNames[row]) < 0)
+				{
+					keptRows.Add(row);
+				}
+			}
+
+			string[,] keptTable = new string[keptRows.Count, 2];
+			for (int row = 0; row < keptRows.Count; row++)
+			{
+				keptTable[row, 0] = copyTable[keptRows[row], 0];
+				keptTable[row, 1] = copyTable[keptRows[row], 1];
+			}
+			return keptTable;
 		}
 	}
 }
